SearchEx has no way to bound how costly a route may be: a caller who only wants a short route gets any route, however long, and pays for the full search. Let callers give SearchEx a maximum route cost and get null when no route is found within it. Existing calls must behave as they do today.

SearchEx takes two indices, a context and a strategy, and nothing else. Inside the loop a neighbour is skipped only when it is null, is not walkable for the context or is already in m_ClosedSet; after that, tentative_g_score is computed and no value of it is ever too high for a first visit. A caller with a range in mind therefore has to let the search run its course and measure the returned list afterwards, which costs the whole search and does not account for the step costs that NeighborDistance supplies.

The natural place for a limit is right after tentative_g_score is known, because that is the exact cost of reaching y through x. Dropping the step there keeps y untouched, so a cheaper route can still arrive at it later. I considered comparing the cost plus an estimate of the remaining distance, which would cut off sooner, but that is only right if the estimate never overstates. PathSolver overrides NeighborDistance, so step costs can differ from the base ones, and I prefer a test that depends only on cost already paid.

Take a neighbour whose tentative_g_score is 4. Today it goes on to be considered whatever the caller wanted. With a limit of 3, 4 > 3 holds and the step is dropped; with a limit of 4 the comparison is false and the step is kept, so the limit is inclusive. The existing four-argument form passes positive infinity, and no cost is greater than that, so its results do not change. I add a separate overload rather than an optional parameter so that the present signature stays exactly as it is.

The comment above the final return null claims that no path exists for the context, which is no longer the only explanation, so it has to mention the limit. Tests should pin a route costing exactly the limit, the same route with a slightly lower limit returning null, and equal results from the old form and an infinite limit. Costs are summed as doubles, so a limit meant to match a sum of fractional steps should leave a little slack.

@@ -270,7 +270,17 @@
         /// or null when the end can't be reached; an index outside the grid throws
         /// IndexOutOfRangeException.
         /// </summary>
-        public List<TPathNode> SearchEx(int startIdx, int endIdx, TUserContext inUserContext, IPathStrategy strategy) { 
+        public List<TPathNode> SearchEx(int startIdx, int endIdx, TUserContext inUserContext, IPathStrategy strategy)
+        {
+            return SearchEx(startIdx, endIdx, inUserContext, strategy, double.PositiveInfinity);
+        }
+
+        /// <summary>
+        /// Same search, but no route may cost more than maxCost, measured as the sum of the
+        /// NeighborDistance values along it. A route costing exactly maxCost is accepted; null is
+        /// returned when the end can't be reached within the limit.
+        /// </summary>
+        public List<TPathNode> SearchEx(int startIdx, int endIdx, TUserContext inUserContext, IPathStrategy strategy, double maxCost) { 
             // Clean set
             // Clean runtime Grid
             // CleanOrdered set
@@ -330,6 +340,9 @@
                     // x always has a runtime-grid entry, because every node is added there when
                     // first opened, the start included.
                     double tentative_g_score = m_RuntimeGrid[x].G + NeighborDistance(x, y, strategy);
+                    // A step over the limit is dropped before y is touched, so a cheaper route can
+                    // still reach y later.
+                    if (tentative_g_score > maxCost) continue;
                     // tentative_is_better marks a first visit, which needs Push; tt marks any
                     // accepted route, including a cheaper one to a node already open, which needs
                     // Update so the queue reorders it.
@@ -361,7 +374,8 @@
                 }
             }
 
-            // The open map emptied without reaching the end, so no path exists for this context.
+            // The open map emptied without reaching the end, so no path was found for this context
+            // within maxCost.
             return null;
         }
 
